Importing settings costs users the comments on their SQL snippets and the record of when each was last used, even when the imported file holds exactly the snippets they already have. Exported files carry only shortcut, text and ignore-case, so restoring one's own backup wipes every comment. An import should leave the comment and last-access time in place for each snippet that arrives with the same shortcut and text as a stored one. New or altered snippets should come in as they do now, the export format must not change, and an import must still succeed over damaged stored snippets.

ImportSettings sets SqlSnippetSettings.Default.SqlSnippets to an empty string, runs the base import and then calls SaveSnippets. The emptying is deliberate, because it makes the VERSION check fail and so forces a conversion of the freshly imported lists. It also discards the only stored place where a snippet's Comment and UTCTicks live, and nothing reads them first.

The conversion cannot bring them back. SaveSnippets builds each entry with the CacheEntry constructor that takes shortcut, text and ignore-case, since that is all the three lists hold. ExportSettings fills the same three lists and its own comment says that Comment and UTCTicks are not copied. So a user who exports and then imports the result on the same machine ends up with the same snippets stripped of their notes.

Take a stored entry with shortcut "sel", text "SELECT * FROM", comment "Basic select" and UTCTicks 637000000000000000. An import whose lists contain "sel", "SELECT * FROM" and "True" produces an entry from those three values alone. The comment is probably written as an empty element and the ticks are probably absent, depending on what Serialize does for a three-argument entry. Either way "Basic select" is gone from the settings.

One obvious remedy is to export the comment too. That needs another settings list beside the existing three, and it changes the exported file, which people may already have as backups or share between machines. It would also do nothing for files exported before the change. Taking the details from what is stored at import time works with every existing file and leaves the format alone, so I go that way.

The order in ImportSettings matters. The old entries have to be read before SqlSnippets is emptied, and the details can only be put back after SaveSnippets has produced the new XML. I therefore keep the present three statements in their order and put one step before them and one after. SaveSnippets stays public and without parameters, and its conversion result is the same; it only gains a comment saying where the missing details come from.

Next is what counts as the same snippet. Matching on shortcut alone is tempting, but a comment describes a particular piece of SQL. If the file brings "sel" with the text "SELECT TOP 10 * FROM", attaching "Basic select" to it could be plain wrong. I require shortcut and text to agree, and an altered snippet arrives as it does today. The shortcut comparison is exact and case-sensitive, so "SEL" does not inherit from "sel".

Line breaks need some care in the text comparison. The old text has been through the stored XML, while the imported one has also travelled through an exported file, and XML readers turn a carriage return plus line feed into a bare line feed in some of those steps. A multi-line snippet could then look different without any real change. Both texts are reduced to "\n" breaks with the same pattern that _Replace applies to its inNewLine argument, and only the comparison uses the reduced form; the stored text is not rewritten by it.

Duplicate shortcuts are possible in the stored XML, and two entries can even be identical in text. I work through the new entries in order, take the first old entry that matches and remove it from the list of old ones. With two identical "sel" entries commented "first" and "second", the first imported one gets "first" and the second gets "second", instead of both getting "first". For this to hold, the list must contain every old entry, including those that have no comment, so I do not filter them out on reading.

I also avoid overwriting anything the import itself supplies. I have not confirmed whether the base import could ever set SqlSnippets directly, so the comment is put back only when the new entry's comment is missing or empty. For the time, the later value wins: the old ticks are written only when they are greater than those of the new entry. A missing or unparsable UTCTicks counts as 0, so an ordinary converted entry takes the old value.

In the example above, the new lines find the old "sel" entry, see that the new comment is empty and set it to "Basic select". Then 637000000000000000 is compared with 0 and written as UTCTicks. If the file has "SELECT TOP 10 * FROM" instead, no old entry matches and the converted entry stays as SaveSnippets made it.

Reading the old XML introduces a new way to fail. Today an import never parses the stored string, so it is a way out when that string is damaged. If XDocument.Parse were left to throw there, the user would lose that way out. I catch XmlException at that point only and carry on with an empty list, which gives exactly the present behaviour. An empty string is handled the same way without parsing. Missing child elements are read through the string conversion of XElement, which gives null instead of throwing.

For writing, SetElementValue on XElement overwrites an existing child or adds one, which covers entries with and without a UTCTicks element. The document goes back as ToString followed by Save, the same way _SaveOldText ends. That means a second save after the one in SaveSnippets, but only when some detail was really put back; an import into a fresh installation parses and saves nothing extra.

Three comments need to follow. The header description and the summary of ImportSettings both say the lists are converted again and stop there, and the remark in ExportSettings about Comment and UTCTicks should mention that an import can still recover them locally. The export itself stays as it is, so a file taken to another machine still arrives there without comments, and the remark keeps saying that only three values are carried.

Tests should pin an export followed by an import with a commented snippet, expecting comment and ticks intact. Beside it belong a changed text that must not inherit the comment, a multi-line text differing only in its line breaks that must, two identical entries whose comments stay in order, and an import over a malformed stored string that completes without an exception. A check that an import into empty settings gives the plain converted entries covers the remaining path.

@@ -4,7 +4,8 @@
  * dictionary from the XML, and each editor-dialog method calls it again after a dialog that was
  * not aborted. SaveSnippets converts three parallel settings lists (shortcut, text, ignore-case)
  * into the XML form. ExportSettings fills those lists from the XML only while the base export
- * runs, and ImportSettings empties the XML so the imported lists are converted again. _SaveOldText
+ * runs, and ImportSettings empties the XML so the imported lists are converted again, then puts
+ * back the comments and last-access times of snippets the import left unchanged. _SaveOldText
  * writes an entry's last-access ticks back into the XML and saves the settings.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -115,6 +116,19 @@
         SqlSnippetSettings.Default.Save( );
     }
 
+    /// <summary>
+    /// Reads the last-access ticks of a stored entry; 0 when UTCTicks is missing or not a valid
+    /// long.
+    /// </summary>
+    private static long _GetTicks( XElement inXElement )
+    {
+        long lUTCTicks = 0;
+        XElement lXUTCTicks = inXElement.Element( "UTCTicks" );
+        if( lXUTCTicks != null )
+            long.TryParse( lXUTCTicks.Value, out lUTCTicks );
+        return lUTCTicks;
+    }
+
 	public override ApplicationSettingsBase Settings
 	{
 		get
@@ -152,6 +166,20 @@
 		inText = inText.Replace( @"\n", Environment.NewLine + inNewLine );
 
 		return inText;
+	}
+
+	/// <summary>
+	/// Tells whether two stored entries are the same snippet: equal shortcuts, compared
+	/// case-sensitively, and equal texts apart from the kind of line break.
+	/// </summary>
+	private static bool _IsSameSnippet( XElement inFirst, XElement inSecond )
+	{
+		if( (string)inFirst.Element( "ShortCut" ) != (string)inSecond.Element( "ShortCut" ) )
+			return false;
+
+		string lFirstText = (string)inFirst.Element( "Text" ) ?? string.Empty;
+		string lSecondText = (string)inSecond.Element( "Text" ) ?? string.Empty;
+		return Regex.Replace( lFirstText, @"\r\n?|\n", "\n" ) == Regex.Replace( lSecondText, @"\r\n?|\n", "\n" );
 	}
 
     /// <summary>
@@ -299,6 +327,8 @@
             if( SqlSnippetSettings.Default.SqlSnippetIgnoreCase.Count > lRun )
                 bool.TryParse( SqlSnippetSettings.Default.SqlSnippetIgnoreCase[ lRun ], out lIgnoreCase );
 
+            // The lists hold neither comment nor last-access time; after an import, ImportSettings
+            // puts them back on the snippets it already knew.
             CacheEntry lSqlSnippetItem = new CacheEntry( lShortCut, lText, lIgnoreCase );
             lStringBuilder.Append( lSqlSnippetItem.Serialize( ) );
         }
@@ -314,13 +344,81 @@
 
     /// <summary>
     /// Emptying the XML before the base import makes the VERSION check in SaveSnippets fail, so the
-    /// freshly imported lists are converted again.
+    /// freshly imported lists are converted again. The old entries are read beforehand, so that
+    /// snippets arriving with the same shortcut and text keep their comment and last-access time.
     /// </summary>
     public override void ImportSettings( XmlDocument inXmlDoc )
     {
+        List<XElement> lOldEntries = _GetStoredEntries( );
         SqlSnippetSettings.Default.SqlSnippets = string.Empty;
         base.ImportSettings( inXmlDoc );
         SaveSnippets( );
+        _RestoreDetails( lOldEntries );
+    }
+
+    /// <summary>
+    /// Returns all entries of the stored XML in their order; the list is empty when there is no
+    /// XML or it cannot be parsed.
+    /// </summary>
+    private List<XElement> _GetStoredEntries( )
+    {
+        List<XElement> lEntries = new List<XElement>( );
+        if( string.IsNullOrEmpty( SqlSnippetSettings.Default.SqlSnippets ) )
+            return lEntries;
+
+        try
+        {
+            XDocument lXDocument = XDocument.Parse( SqlSnippetSettings.Default.SqlSnippets );
+            lEntries.AddRange( lXDocument.Root.Elements( "SqlSnippetEntry" ) );
+        }
+        catch( XmlException )
+        {
+            // An import replaces the stored XML, so it must still work when that XML is damaged.
+        }
+        return lEntries;
+    }
+
+    /// <summary>
+    /// Copies comment and last-access time from the old entries to the same snippets in the stored
+    /// XML, and saves only when something was copied.
+    /// </summary>
+    private void _RestoreDetails( List<XElement> inOldEntries )
+    {
+        if( inOldEntries.Count == 0 )
+            return;
+
+        bool lChanged = false;
+        XDocument lXDocument = XDocument.Parse( SqlSnippetSettings.Default.SqlSnippets );
+        foreach( XElement lXElement in lXDocument.Root.Elements( "SqlSnippetEntry" ) )
+        {
+            XElement lOldEntry = inOldEntries.FirstOrDefault( x => _IsSameSnippet( x, lXElement ) );
+            if( lOldEntry == null )
+                continue;
+            // Each old entry is used once, so identical snippets get their details back in order.
+            inOldEntries.Remove( lOldEntry );
+
+            // A comment that came with the import is kept.
+            string lOldComment = (string)lOldEntry.Element( "Comment" );
+            if( string.IsNullOrEmpty( (string)lXElement.Element( "Comment" ) ) && !string.IsNullOrEmpty( lOldComment ) )
+            {
+                lXElement.SetElementValue( "Comment", lOldComment );
+                lChanged = true;
+            }
+
+            // The later of the two access times wins.
+            long lOldTicks = _GetTicks( lOldEntry );
+            if( lOldTicks > _GetTicks( lXElement ) )
+            {
+                lXElement.SetElementValue( "UTCTicks", lOldTicks.ToString( ) );
+                lChanged = true;
+            }
+        }
+
+        if( !lChanged )
+            return;
+
+        SqlSnippetSettings.Default.SqlSnippets = lXDocument.ToString( );
+        SqlSnippetSettings.Default.Save( );
     }
 
     /// <summary>
@@ -338,7 +436,8 @@
             string lShortCut = lXElement.Element( "ShortCut" ).Value;
             string lText = lXElement.Element( "Text" ).Value;
             // Comment and UTCTicks are not copied, so an export carries only shortcut, text and
-            // ignore-case; a non-boolean IgnoreCase makes bool.Parse throw.
+            // ignore-case; ImportSettings recovers the other two only for snippets that are still
+            // stored where the file is imported. A non-boolean IgnoreCase makes bool.Parse throw.
             bool lIgnoreCase = bool.Parse( lXElement.Element( "IgnoreCase" ).Value );
 
             SqlSnippetSettings.Default.SqlSnippetShortCut.Add( lShortCut );
